The Oracle parameter value editor lets users change the elements of a plain array parameter (ArrayLength above zero, type neither Array nor Record), but not how many there are. The grid is locked against adding and deleting rows for such arrays, so the only way to resize one is to leave the editor and change ArrayLength somewhere else. The editor should let the user set the element count of a plain array directly. It should add empty elements of the parameter's own type at the end and drop elements from the end. It should warn before discarding entered values, and keep the new count even when all elements stay null.

Today CreateEditorControl builds a one-column DataGrid for any parameter with ArrayLength above zero or of type Array or Record. Only for Array and Record does it switch the table's DefaultView to AllowDelete and AllowNew. The constructor sets both to false, so for a plain array such as an Int32 parameter with ArrayLength 3 the grid shows exactly three rows and offers no way to change that. LoadValue creates one row per element, and SaveValue writes back table.Rows.Count elements. The whole pipeline could already cope with a different count; only the UI has no way to produce one.

Simply turning on AllowNew and AllowDelete for plain arrays as well is not the way to fix this. Rows that the grid adds arrive without a cell. table_ColumnChanging then creates an OracleValueCell of type Varchar2 for them, which is right for the loosely typed Array and Record cases but wrong for an Int32 or Date array. There, every element should convert text with the parameter's own OracleDbType. Free deletion in the middle would also shift the indexes of all later elements, which is easy to do by accident in a grid with no index column. For a positional bind array, growing or shrinking at the end is the natural operation.

So plain arrays get a small count box above the grid: a NumericUpDown in a top-docked panel, with the grid docked to fill the rest. CreateEditorControl keeps returning the bare grid for Array and Record, so their behaviour does not change. For plain arrays it returns a panel holding both controls. The base class probably sizes or docks whatever control CreateEditorControl returns, as it does with the grid today. The grid is added to the panel before the count panel, so the docking order puts the count panel on top and lets the grid take the remaining space. OnHandleCreated and the Resize handler still size the single column from grid.Width, and with the grid docked to fill, that width follows the form.

The box gets a minimum of 1. A plain array whose count fell to 0 would be saved with ArrayLength 0 and would stop being an array parameter altogether on the next open. The maximum is a private constant of 65535, so a stray keystroke cannot ask the grid for millions of rows. The NumericUpDown default of 100 would be too low for real bind arrays. If the parameter already holds more elements than that, the maximum is raised to its ArrayLength, because otherwise setting the box's value in LoadValue would throw.

LoadValue fills the table as before. When the count box exists, it then sets the box's value to table.Rows.Count and only afterwards attaches the ValueChanged handler. This follows the existing pattern for the ColumnChanged and ColumnChanging handlers, so the initial value does not resize anything.

Growing appends rows at the end. Each new row gets an OracleValueCell created with the parameter's OracleDbType and a null value, so text typed into it later converts as the type requires. Only nativeVal is set on the new row, and stringVal keeps its default DBNull, which the grid shows as a null element just like the null elements LoadValue produces. This matters because table_ColumnChanging is already attached and fires for assignments to stringVal. If the cell were still DBNull at that point, the handler would replace it with a Varchar2 cell. Assigning only the native column avoids that path entirely.

Shrinking removes rows from the end, walking from the last index down to the new count. Before removing anything, the handler checks whether any of the doomed cells holds a non-null RawValue. If one does, it asks with a Yes/No MessageBox using the form's Text as caption, in the same style as the error box in table_ColumnChanging. On anything other than Yes the box is put back to the old count. That reset fires ValueChanged again, so a private updatingLength flag, set in a try/finally around the assignment, makes the handler return at once. Dropping only null elements needs no question, since nothing entered is lost.

The cast to OracleValueCell in that check is safe for plain arrays. Their rows come either from LoadValue, which always stores a cell, or from the grow path, which does too, and the grid itself cannot add rows while AllowNew stays false.

SaveValue needs one adjustment. When the parameter's Value is null and every cell is still null, it returns early and leaves the parameter untouched, so that an untouched null parameter does not turn into an array of explicit nulls. With the count box, that early return would silently discard a resize: a null array of three raised to five and left empty would still have ArrayLength 3. So in that branch, when the count box exists, ArrayLength is set to table.Rows.Count before returning, and Value stays null. For Array and Record there is no count box, so their early return stays exactly as it is. The comment above the check, whose example says the all-null case leaves p untouched, has to be corrected to say Value stays null and ArrayLength follows the count box.

Take an Int32 parameter with ArrayLength 3 and values 1, null, 3. Today the editor shows three rows, and saving writes ArrayLength 3 with the same three elements, whatever the user wants. With the count box, raising it to 5 adds two null Int32 rows. On save, Value is not null, so the normal path clears Value, sets ArrayLength to 5 and writes p[3] and p[4] as null. Lowering it to 2 instead finds the value 3 in the last row and asks first. After Yes, the save writes ArrayLength 2 with elements 1 and null. After No, the box returns to 3 and nothing changes.

A null Date parameter with ArrayLength 3 shows three null rows. Today saving it always returns early with ArrayLength 3. Raising the box to 4 and saving without typing anything now leaves Value null with ArrayLength 4. Typing a date into the fourth row instead makes SaveValue take the normal path and write four elements, three of them null.

The remaining comments need small corrections. The file's header describes the grid and its three-way condition and should mention the count box for plain arrays. The constructor comment says CreateEditorControl unlocks adding and deleting only for Array and Record, which stays true but should note that plain arrays are resized through the box instead. The summary on the table field should likewise say that grid-side adding and removing is limited to Array and Record, while the count box adds and removes rows at the end for plain arrays.

The new code uses only what the file already imports: NumericUpDown, Label, Panel and DockStyle from Windows Forms, Point from System.Drawing, Math from System. The public surface stays as it is. The constructor still takes the parameter object, and the overridden methods keep their signatures. The command editor form's construction of this editor and the test that opens it in a using block compile and behave as before.

A test should pin down a few cases. A plain Int32 array resized from 3 to 5 must save ArrayLength 5, with the two new elements null and typed as Int32 when text is entered. An all-null, null-valued array resized must keep Value null but take the new ArrayLength. Shrinking over a non-null element must leave the table unchanged when the prompt is declined. An Array-typed parameter must still get the bare grid, with no count box and its old add and delete behaviour.

@@ -4,7 +4,10 @@
  * editor. CreateEditorControl, LoadValue and SaveValue each test that same three-way condition, so
  * they take matching branches. Each grid row pairs the display text with an OracleValueCell that
  * holds the raw value. Edits to the text go through table_ColumnChanging into the cell, and
- * SaveValue copies the cells' raw values back into the parameter by index.
+ * SaveValue copies the cells' raw values back into the parameter by index. A plain array
+ * (ArrayLength above zero, type neither Array nor Record) keeps its grid locked against adding and
+ * deleting rows; its element count is changed through a count box above the grid, which appends
+ * null elements of the parameter's type at the end or drops elements from the end.
  */
 namespace JallaRel.Oracle.Design
 {
@@ -26,8 +29,9 @@
 	{
 		private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Backing table for the grid; adding and removing rows is allowed only when
-    /// CreateEditorControl enables it for Array and Record types.
+    /// Backing table for the grid; adding and removing rows in the grid is allowed only when
+    /// CreateEditorControl enables it for Array and Record types. For plain arrays the count box
+    /// adds and removes rows at the end.
     /// </summary>
     private DataTable table;
 		/// <summary>
@@ -39,13 +43,28 @@
     /// </summary>
     private DataColumn nativeVal;
     private DataGrid grid;
+    /// <summary>
+    /// Count box shown above the grid for plain arrays; null for Array and Record types and when
+    /// the base editor is used.
+    /// </summary>
+    private NumericUpDown lengthEdit;
+    /// <summary>
+    /// Set while the count box is reset from code, so its ValueChanged handler does not resize the
+    /// table again.
+    /// </summary>
+    private bool updatingLength;
+    /// <summary>
+    /// Highest element count offered by the count box unless the parameter already holds more.
+    /// </summary>
+    private const int MaxArrayLength = 65535;
 
 		public ArrayParameterEditorForm(object aParameter) : 
 			base(aParameter)
 		{
       InitializeComponent();
-      // Arrays of fixed length start locked against adding or deleting elements, and
-      // CreateEditorControl unlocks this only for Array and Record.
+      // Arrays of fixed length start locked against adding or deleting elements in the grid, and
+      // CreateEditorControl unlocks this only for Array and Record. Plain arrays are resized
+      // through the count box instead.
       table.DefaultView.AllowDelete = false;
       table.DefaultView.AllowNew = false;
 		}
@@ -86,11 +105,48 @@
         style.GridColumnStyles.Add(new DataGridTextBoxColumn());
         style.GridColumnStyles[0].MappingName = stringVal.ColumnName;
         grid.TableStyles.Add(style);
-        return grid;
+
+        if (type == OracleDbType.Array || type == OracleDbType.Record)
+          return grid;
+
+        // Plain arrays keep the grid locked against adding and deleting rows and change their
+        // size through the count box instead.
+        return CreateLengthEditorControl(((OracleParameter)parameter).ArrayLength);
       }
       else
         return base.CreateEditorControl();      
 		}
+
+    private Control CreateLengthEditorControl(int arrayLength)
+    {
+      Label lengthLabel = new Label();
+      lengthLabel.Text = "Elements:";
+      lengthLabel.AutoSize = true;
+      lengthLabel.Location = new Point(0, 4);
+
+      lengthEdit = new NumericUpDown();
+      lengthEdit.Minimum = 1;
+      // A parameter that already holds more elements than the usual ceiling must still fit, or
+      // setting the count in LoadValue would fail.
+      lengthEdit.Maximum = Math.Max(MaxArrayLength, arrayLength);
+      lengthEdit.Location = new Point(60, 0);
+      lengthEdit.Width = 80;
+
+      Panel lengthPanel = new Panel();
+      lengthPanel.Dock = DockStyle.Top;
+      lengthPanel.Height = lengthEdit.Height + 4;
+      lengthPanel.Controls.Add(lengthLabel);
+      lengthPanel.Controls.Add(lengthEdit);
+
+      grid.Dock = DockStyle.Fill;
+
+      Panel editorPanel = new Panel();
+      // The grid is added before the count panel so that docking puts the count panel at the top
+      // and lets the grid fill the rest.
+      editorPanel.Controls.Add(grid);
+      editorPanel.Controls.Add(lengthPanel);
+      return editorPanel;
+    }
 
 		protected override void LoadValue()
 		{
@@ -133,6 +189,13 @@
         table.ColumnChanging += new System.Data.DataColumnChangeEventHandler(this.table_ColumnChanging);
 
         grid.DataSource = table.DefaultView;
+
+        if (lengthEdit != null)
+        {
+          // The count is set before its handler is attached, so it does not resize the table.
+          lengthEdit.Value = table.Rows.Count;
+          lengthEdit.ValueChanged += new System.EventHandler(this.lengthEdit_ValueChanged);
+        }
       } 
       else  
       {
@@ -150,8 +213,8 @@
         type == OracleDbType.Record)
       {
         // A parameter that was null stays null while every cell is still null. For example, three
-        // rows that are all null leave p untouched, while one filled row sets ArrayLength to 3
-        // with two null elements.
+        // rows that are all null leave Value null (and ArrayLength, unless the count box changed
+        // it), while one filled row sets ArrayLength to 3 with two null elements.
         if (p.Value == null) 
         {
           bool isNull = true;
@@ -166,6 +229,10 @@
 
           if (isNull) 
           {
+            // The count box may have changed the number of elements; the new count is kept while
+            // the value stays null.
+            if (lengthEdit != null)
+              p.ArrayLength = table.Rows.Count;
             return;
           }
         }
@@ -272,5 +339,61 @@
       if (grid != null)
         grid.TableStyles[0].GridColumnStyles[0].Width = grid.Width - 39;
     }
+
+    private void lengthEdit_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (updatingLength)
+        return;
+
+      int newLength = (int)lengthEdit.Value;
+      int oldLength = table.Rows.Count;
+
+      if (newLength < oldLength)
+      {
+        // Elements are dropped from the end; if any of them holds a value the user is asked
+        // first, and a refusal puts the old count back into the box.
+        bool dropsValues = false;
+        for (int i = newLength; i < oldLength; i++)
+        {
+          if (((OracleValueCell)table.Rows[i][nativeVal]).RawValue != null)
+          {
+            dropsValues = true;
+            break;
+          }
+        }
+
+        if (dropsValues &&
+            MessageBox.Show("Reducing the number of elements discards the values of the last elements. Continue?",
+              this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          updatingLength = true;
+          try
+          {
+            lengthEdit.Value = oldLength;
+          }
+          finally
+          {
+            updatingLength = false;
+          }
+          return;
+        }
+
+        for (int i = oldLength - 1; i >= newLength; i--)
+          table.Rows.RemoveAt(i);
+      }
+      else
+      {
+        // New elements are null cells of the parameter's own type. Only the cell is set and the
+        // text stays DBNull, so table_ColumnChanging does not run for the text column and does
+        // not create a Varchar2 cell.
+        OracleDbType type = ((OracleParameter)parameter).OracleDbType;
+        for (int i = oldLength; i < newLength; i++)
+        {
+          DataRow row = table.NewRow();
+          row[nativeVal] = new OracleValueCell(type, null);
+          table.Rows.Add(row);
+        }
+      }
+    }
   }
 }
